When someone starts a new import from a package, the prepared view data is only half filled in. It carries the id of the "Import" stereotype but not its name, and it knows the owner but leaves the importing package blank, although the package the import starts from is the obvious candidate. A new import should arrive with the stereotype's name and with that package already proposed as the importing one, also when the package comes wrapped. Parents that are not packages should propose nothing, and existing imports should read as they do today.

When there is no source entity, CopyFromEntity prepares view data for an import that does not exist yet. At present it does two things in that case: it sets StereoTypeId from the global stereotype called "Import", and, if a parent was passed, it sets OwnerEntityId from that parent. StereoTypeName and PackageImportingPackageId are never touched on this path, so both keep whatever the fresh view data holds, which is probably nothing.

The stereotype gap is simple. The code looks the stereotype up, takes its id and drops the object, although the name is right there. Anything that displays the name has to do without it until the import is saved and read again. I keep the looked-up stereotype in a local and fill both fields from it. The id is still computed from exactly the same lookup result, and the name is read only if the lookup found something, so a missing global stereotype does not hit a new null dereference here.

The importing package needs a little more thought. The parent becomes the owner of the new import, and in UML a package import is owned by the importing side, so a package parent is the natural proposal for PackageImportingPackageId. The exported package is the other end and nothing in the parent tells me which one it is, so I leave ExportedPackageId alone. It remains a choice for the user.

The parent arrives as a plain object. According to the header comment, new entities are attached to an IElement parent after any IDomainEntityWrapper is unwrapped, so a package may well reach the read side inside a wrapper too. A bare type test on parentEntity would miss that case. I therefore add a small private helper, FindImportingPackage, which returns the object if it is an IPackage, follows GetInstance if it is a wrapper, and otherwise returns null. It calls itself on the wrapped instance, so a wrapper inside a wrapper also works.

I considered filling the importing package at save time instead, whenever the view data has no id for it. That would hide the decision from the user, and it would make it impossible to save an import whose importing package was left blank on purpose. Seeding the view data keeps the value visible and changeable before anything is stored. It does mean that someone who saves a new import without touching the field now stores the parent package there, which is the point of the proposal.

Take a new import started from package P. Under the present lines OwnerEntityId is P's id, StereoTypeId is set, and StereoTypeName and PackageImportingPackageId are left as they were. Under the new lines StereoTypeName also becomes the name of the stereotype, and PackageImportingPackageId becomes P's id. If P comes inside a wrapper, OwnerEntityId is still computed from the wrapper exactly as today, while the importing id is computed from P itself, since that id has to lead back to a package when it is written.

If the parent is some other element, say a class, the helper returns null and only the owner is set, as now. With no parent at all, neither the owner nor the importing package is set, because the new code sits inside the existing null check. When a source entity exists, neither seeding place runs, so existing imports are read as before. The header comment describes the seeding, so I extend it to mention the name and the proposed package.

Tests should pin the seeded view data for four parents: a package, a wrapped package, an element that is not a package, and null. Each should check the owner id and the importing package id, and one should check that the stereotype's name accompanies its id. It is also worth checking that a parent loaded lazily through the session still satisfies the IPackage test; if it does not, the field just stays blank.

@@ -3,7 +3,8 @@
  * PackageImportLinkSingleSemanticViewData by overriding the hooks of
  * EntityAndRevisionViewDataServiceBase. Reading copies name, kind, stereotype and the ids of the
  * exported, importing and owning entities. When there is no entity, the view data is seeded with
- * the global "Import" stereotype and takes the parent as its owner. Writing resolves the two
+ * the global "Import" stereotype, id and name, and takes the parent as its owner. A parent that
+ * is a package, bare or wrapped, is also proposed as the importing package. Writing resolves the two
  * package ids back to entities and saves through the session. New entities are attached to an
  * IElement parent, after any IDomainEntityWrapper is unwrapped, and are stamped with the same
  * "Import" stereotype.
@@ -35,10 +36,16 @@
         protected override void CopyFromEntity(RiaSession session, PackageImportLinkSingleSemanticViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.Import sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // With no source entity the view data describes a new import, so it gets the global
-            // stereotype found by the name "Import", the same one CreateEntity assigns.
+            // stereotype found by the name "Import", the same one CreateEntity assigns. Id and name
+            // are both filled, so the stereotype can be displayed before the import is saved.
             if (sourceEntity == null)
             {
-                resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("Import"));
+                var importStereoType = session.GetGlobalStereoTypeByName("Import");
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, importStereoType);
+                if (importStereoType != null)
+                {
+                    resultViewData.StereoTypeName = importStereoType.Name;
+                }
             }
 
             if (sourceEntity != null)
@@ -76,8 +83,36 @@
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-            }
+
+                    // The package a new import is started from is proposed as the importing side;
+                    // any other kind of parent leaves the id as it is.
+                    IPackage importingPackage = FindImportingPackage(parentEntity);
+                    if (importingPackage != null)
+                    {
+                        resultViewData.PackageImportingPackageId = EntityService.GetEntityId(session, importingPackage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the package that a new import under the given parent would import into, or null
+        /// if the parent is not a package. Wrappers are unwrapped first.
+        /// </summary>
+        private static IPackage FindImportingPackage(object parentEntity)
+        {
+            if (parentEntity is IPackage)
+            {
+                return (IPackage)parentEntity;
+            }
+
+            // The wrapped instance goes through this same method, so nested wrappers resolve too.
+            if (parentEntity is IDomainEntityWrapper)
+            {
+                return FindImportingPackage(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            return null;
         }
 
         ///<summary>
